TokenMatchOperand always collects its token hash codes under the Unicode codepoint collation, so it cannot serve token matching under any other collation, such as a case-blind one. Let whoever builds the characteristic choose the collation its keys are taken from. Characteristics with different collations must not count as equal. Code that names no collation must keep getting codepoint matching exactly as now.

Today evaluate fetches the codepoint collator itself and hands it to the TokenCollector, and the only thing a caller can supply is the expression. The collector already takes its collator as an argument, so the restriction comes purely from that one local variable. A match under a case-blind collation cannot be answered from the resulting set, because the set holds hash codes of codepoint keys, and in those "Foo" and "foo" are different tokens.

I want the collator to be part of the characteristic's construction, held in a readonly field next to the expression. Passing it to evaluate instead would change an override's signature, and the collation is a fixed property of the match, not of one evaluation. The existing one-argument constructor stays and delegates with the codepoint collator. ContainsTokenPatternOptimizer builds its operand that way, from the first argument of a function call, and it should go on getting codepoint keys without being touched.

Equality has to change along with this. At present two characteristics are equal as soon as isEqual holds for their expressions. The optimizer passes its new operand to allocateCharacteristic and takes back whatever that returns, which is probably an equal one already registered. If equality ignored the collator, a case-blind operand could be swapped for a codepoint one over the same expression and its lookups would use the wrong set. So equals also compares the collators, using ordinary object equality. Two separately created collators that do not define equality would then stay distinct, which costs an extra evaluation but never a wrong answer. Comparing collation URIs would share more, but it relies on equal URIs always meaning equal behaviour, and I would rather not assume that here. The hash code can remain that of the expression alone: equal characteristics still hash alike, and only the comment beside it needs correcting.

Take an expression yielding "Foo" and "foo". Under the present lines the set receives the hash codes of two different codepoint keys, so it has two members unless the hashes happen to collide. With a case-blind collator supplied, both tokens give the same key and the set has one member. With no collator supplied, the result is still the two codepoint hashes. An empty sequence gives an empty set either way.

The set is only useful if the probing side takes its key from the same collator, so the comments should say so, and the collator has to be one that can produce collation keys. Tests should pin the "Foo" and "foo" case with and without a case-blind collator. They should also check that two operands over equal expressions are unequal when their collators differ, and that two built without a collator are still equal. That last check rests on getInstance returning the same or an equal object each time, which it probably does as its name suggests.

@@ -34,8 +34,11 @@
 * of evaluating the characteristic is the set comprising the hash codes of the collation keys of <code>foo</code> and <code>bar</code>.</p>
 */
 
+    // The collator whose collation keys are hashed into the result set.
+    private readonly StringCollator collator;
+
     /**
-    * Create an TokenMatchOperand
+    * Create an TokenMatchOperand that takes its keys from the Unicode codepoint collation
     *
     * @param exp the expression whose string value is to be matched
     */
@@ -43,8 +46,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 179, 104, 103})]
     public TokenMatchOperand(Expression exp) 
+      : this(exp, CodepointCollator.getInstance())
+      {
+    }
+
+    /**
+    * Create an TokenMatchOperand that takes its keys from a given collation
+    *
+    * @param exp the expression whose string value is to be matched
+    * @param collator the collator used to compare tokens; it must be able to supply collation
+    * keys, and the resulting set must be probed with keys from the same collator
+    */
+
+    public TokenMatchOperand(Expression exp, StringCollator collator)
       {
         this.exp = exp;
+        this.collator = collator;
     }
 
     /**
@@ -63,18 +80,18 @@
         // The set drops duplicates, so a token repeated across items or within one string adds
         // only one hash code; an empty sequence or all-whitespace strings give an empty set.
         IntHashSet result = new IntHashSet();
-        // The codepoint collator makes keys compare by Unicode codepoints, so tokens that differ
-        // only in case give different keys.
-        CodepointCollator collator = CodepointCollator.getInstance();
+        // The collator decides which tokens share a key: the codepoint collator keeps tokens that
+        // differ only in case apart, while a case-blind collator merges them.
         tokens.forEachOrFail(
-          new TokenMatchOperand.TokenCollector(result, collator));
+          new TokenMatchOperand.TokenCollector(result, this.collator));
         return result;
 }
 
 [LineNumberTable(56)]
     public override  int hashCode()
     {
-        // Hashing only the expression is consistent with equals, which compares nothing else.
+        // Hashing only the expression is consistent with equals, which also compares collators:
+        // equal characteristics always have equal expressions.
         return this.exp.hashCode();
     }
     
@@ -83,9 +100,11 @@
     {
         if (obj is TokenMatchOperand)
         {
-            // Equality is structural via isEqual, so two characteristics built from equal
-            // expressions are interchangeable.
-            if (this.exp.isEqual(((TokenMatchOperand) obj).exp))
+            // Expressions are compared structurally via isEqual. The collators must be equal too,
+            // because the same tokens give different hash codes under different collations.
+            TokenMatchOperand other = (TokenMatchOperand) obj;
+            if (this.exp.isEqual(other.exp)
+                && java.lang.Object.instancehelper_equals(this.collator, other.collator))
             {
                 return true;
             }
